The code that refreshes the AIS list is harder to read than its job deserves. PopulateAISList copies the dictionary's keys into an array, then looks each value up again by position. Its types are spelled out with full namespaces, a delegate type exists only for a single Invoke call, and booleans are compared with true and false. Please have this refresh path say plainly what it does, so the mapping from entries to grid rows is easy to check. Row order, the selected row, threading behaviour and the signatures that callers and derived dialogs rely on must stay as they are.

The refresh has two halves. UpdateAISList is the public way in: it returns early when the dialog is disposed, marshals to the UI thread when it has to, and otherwise calls PopulateAISList directly. PopulateAISList checks that the dialog is available and then adds one grid row per dictionary entry. None of this is wrong, but the way it is written hides a simple job behind scaffolding.

The loop is the worst of it. It takes list.Count, allocates a string array of that size, copies the keys in, and then indexes the array to get a key and the dictionary to get the value. The only thing the position is good for is the selected row, which is computed as j + 1 because the header occupies grid index 0. Walking the dictionary's entries directly gives key and value together, so the array and the second lookup both go away.

I still need the grid position, so I keep a counter that starts at 0 and goes up at the top of each pass. It then holds the grid index of the row about to be added, and the selection can take it as it is, with no offset at the point of use. I considered keeping the indexed loop and only tidying the names, but that leaves the key copy in place, and the copy is the part that makes a reader stop. Looking up the selected key's position after the loop would be a second pass for no gain.

Take a dictionary holding 235001 and then 235002, with 235002 selected. Today the match comes at j equal to 1, so rowToSelect becomes 2. With the counter, the second pass raises it to 2 and rowToSelect again becomes 2. With a selected value of 999 neither version matches, and the index stays at -1. A null selection also matches nothing, because Equals is still called on the key, which a dictionary never allows to be null. An empty dictionary runs the body zero times either way.

Order deserves a thought, since rows appear in the order the loop visits them. Dictionary's key collection and the dictionary itself enumerate the same entries in the same sequence, so the rows land where they do now. One difference is real: enumerating the dictionary directly throws if another thread changes it during the loop, whereas the key copy could survive an added entry. A removed key could already fail the lookup, and a feeder that goes through Invoke waits until the rebuild finishes, so I accept that; code that shares one dictionary between several writers was never safe here.

The private delegate type exists so that Invoke has something to wrap PopulateAISList in. The framework's two-argument Action says the same without a declaration of its own. Because the delegate has no access modifier, it is private to the class, so no derived dialog can be using it. The call remains a blocking Invoke with the same two arguments, and wrapping the virtual method still reaches an override if a derived class supplies one.

Importing System.Collections.Generic lets both signatures shrink to one line. The parameter type is still the same Dictionary of string to string and the method names and accessibility do not move, so existing callers compile as before, as do overrides. For the conditions, IsDisposed, CanFocus, Visible and InvokeRequired are plain booleans, so dropping the comparisons with true and false leaves every branch as it was, including the order in which they are evaluated.

No new behaviour needs a test, but the mapping from entry to row is worth pinning down. I would check a match on the first entry, which should select grid row 1, a match on the last one, and a selected key that is absent. The program's tests already feed the dialog from a second thread with 235002 selected and read a cell back by its code, which covers the marshalled call through the replaced delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Torrimex.Navsuite.UI;
@@ -1191,13 +1192,10 @@
 								};
 		}
 
-		delegate void PopulateAISListDelegate(System.Collections.Generic.Dictionary<string, string> list, string selected);
-
-		protected virtual void PopulateAISList(System.Collections.Generic.Dictionary<string, string> list,
-																					string selected)
+		protected virtual void PopulateAISList(Dictionary<string, string> list, string selected)
 		{
 			// Check to see if the dialog is available
-			if (IsDisposed == true || CanFocus == false || Visible == false)
+			if (IsDisposed || !CanFocus || !Visible)
 				return;
 
 			lock (this)                                                                   
@@ -1210,22 +1208,20 @@
 
 				BeginAdd();
 
-				int listCount = list.Count;
-				string[] keys = new string[listCount];
-				// Copies the keys into an array so each row's grid index follows from the loop
-				// counter.
-				list.Keys.CopyTo(keys, 0);
-				for (int j = 0; j < listCount; j++)
+				int gridRow = 0;
+				foreach (KeyValuePair<string, string> entry in list)
 				{
+					// The header row sits at grid index 0, so the counter moves on before each
+					// row is added and the first data row is index 1.
+					gridRow++;
+
 					// Each dictionary value holds one line per column, split on
 					// Environment.NewLine. It should yield as many parts as the eight columns set
 					// in DoInitialisation. Empty parts are kept so that columns stay aligned.
-					GridAddRow(keys[j], list[keys[j]].Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
-					if (keys[j].Equals(selected))
+					GridAddRow(entry.Key, entry.Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+					if (entry.Key.Equals(selected))
 					{
-						// Offset by one because the header row sits at grid index 0. The first
-						// data row is index 1, so key index j maps to grid row j + 1.
-						rowToSelect = j + 1;
+						rowToSelect = gridRow;
 					}
 				}
 
@@ -1244,18 +1240,17 @@
 			}
 		}
 
-		public void UpdateAISList(System.Collections.Generic.Dictionary<string, string> list,
-																					 string selected)
+		public void UpdateAISList(Dictionary<string, string> list, string selected)
 		{
 			// This check happens before Invoke, since invoking on a disposed control throws.
-			if (IsDisposed == true)
+			if (IsDisposed)
 				return;
 
 			// Updates can arrive from a thread other than the UI thread, so they are marshalled
 			// with a blocking Invoke. The caller waits until the grid has been rebuilt.
-			if (InvokeRequired == true)
-			{
-				Invoke(new PopulateAISListDelegate(PopulateAISList), list, selected);
+			if (InvokeRequired)
+			{
+				Invoke(new Action<Dictionary<string, string>, string>(PopulateAISList), list, selected);
 			}
 			else
 			{
